Info popups appear strictly in the order they were requested. A message that matters right now, such as a maintenance notice, has to wait until the player has closed every minor popup queued before it. Let callers mark a popup as urgent so that it comes up ahead of everything still waiting. This should work for the general call with its buttons, and also for a plain closable message and a blocking one. The popup on screen must not be cut off, several urgent popups keep their own order, and existing calls behave as they do today.

The window keeps one `Queue<Data>` called `displayDataQueue`, and the private instance `Show` puts every request at its end. If `isShowingData` is false, the flag goes up and the front item is displayed straight away. Otherwise the item stays in the queue until the popups before it have been dealt with. Nothing in the data or in the signature of the static `Show` says how important a request is, so arrival order is the only order there is.

That is fine for messages of equal weight, but they are not all equal. I know of a maintenance notice raised by the network error handling whose only button quits the application, and of ad failure notices that are mere courtesy. Under a single queue the first can end up behind several of the second. The player then clicks through popups that no longer matter before learning that the session is over.

Take a concrete run. The window is idle and three ordinary popups A, B and C are requested, followed by a maintenance notice M while A is still up. At present A is displayed at once and the queue holds B, C, M. M therefore needs three popups to be closed, with a 0.3 second wait after each. If M is marked urgent under the new lines, A is still on screen, `urgentDataQueue` holds M and `displayDataQueue` holds B and C. Closing A brings up M after one wait, then B, then C.

The first design question is whether an urgent popup should replace the one on screen. I decide against it. The static `Show` wraps each button so that pressing it runs the caller's callback and then closes the window. Swapping the content under the player would mean that neither callback runs, and a caller waiting for a confirm or cancel would never hear back. It could also turn a click aimed at one button into a press on another. Overtaking only what is still waiting avoids both problems, and the cost is at most the popup the player is already reading.

The second question is how to hold the order. `Queue<T>` has no way to insert at the front, so the obvious alternative is to switch to a list and insert urgent items at index zero. That reverses urgent items among themselves: with B waiting, U1 and then U2 would come out as U2, U1, B. A second queue avoids this without any index arithmetic. U1 and U2 go into `urgentDataQueue` in call order, and the result is U1, U2, B. Ordinary items also keep their own order, because their queue is used exactly as before.

With two queues, the choice of which one to take from should live in a single place. There are two points that take an item: the immediate display in the private `Show`, and the end of the wait in `showNextPopupEnumerator`. Both now go through `DequeueNextData`, which prefers the urgent queue whenever it has something in it. If each point made the choice itself, one of them could later drift and quietly bring back the old order.

The emptiness check in `StartShowNextDataRoutine` matters just as much. Today it looks at `displayDataQueue.Count` alone. Left like that, closing A with only an urgent popup waiting would clear `isShowingData` and return, and the urgent popup would sit there until some later request happened to trigger a display. The condition therefore has to require both queues to be empty. It also keeps `DequeueNextData` safe, since the wait is only started when at least one item exists.

Timing inside the wait works out well. The item is chosen after the 0.3 seconds have passed, not before. Suppose A closes with B waiting, and an urgent U is requested 0.1 seconds later. `isShowingData` is still true, so U is only queued, and when the wait ends `DequeueNextData` finds U first and B follows it. In the idle case both queues are empty before the call, so whatever was just added is what gets displayed, and urgent makes no difference there.

For callers, the static `Show` gains a trailing optional `urgent` parameter that defaults to false. Being last, it leaves positional calls alone, including the matchmaking one that passes `false` for `closeButton` by position, and named arguments keep working too. The default sends data to `displayDataQueue`, and with no urgent data around, `DequeueNextData` falls through to that same queue. A program that never asks for urgency sees the same popups in the same order.

I also want short forms for the two plain messages, since those are the likeliest urgent cases. Adding a parameter to the existing helpers is possible, but it would break any place that passes them as a two-string delegate. Separate `ShowUrgentMessage` and `ShowUrgentBlockingMessage` methods avoid that risk and read clearly at the call site. Popups with buttons can use the full `Show`, so I see no need for an urgent twin of every helper.

There is one limit to accept. A steady stream of urgent popups keeps ordinary ones waiting, and an urgent blocking message holds up everything behind it until something closes the window. That is what urgency means here, and nothing is dropped in the process. Whether the maintenance notice should start using the option is a decision for its own code. The header comment also needs to describe the second queue, because its wording about the flag clearing once the queue is empty would no longer be accurate.

Tests should pin down the order more than the drawing. With A up and B waiting, an urgent U must follow A and precede B, and A must stay on screen until it is closed. Two urgent requests must come out in call order. An urgent popup that is the only one waiting must still appear after A closes, which guards the emptiness check. One requested during the 0.3 second wait must win over an ordinary one already queued. Finally, a run with only ordinary requests should come out in request order, to show that the default has not moved.

@@ -3,7 +3,9 @@
  * service. Every static helper funnels into the static Show, which wraps each button so that
  * pressing it runs its callback and then closes the window. The instance Show queues the data and
  * displays it at once only if nothing is showing. When the window is hidden, the next queued item
- * appears 0.3 s later, and the flag clears once the queue is empty.
+ * appears 0.3 s later, and the flag clears once nothing is waiting. Urgent data waits in a queue of
+ * its own, which is emptied before the ordinary one. It overtakes only what is still waiting and
+ * never replaces the popup on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 		private InfoPopupSubprefab infoPopup = null;
 
 		private Queue<Data> displayDataQueue = new Queue<Data>();
+		// Urgent data, always taken before anything in displayDataQueue.
+		private Queue<Data> urgentDataQueue = new Queue<Data>();
 		private Routine showNextPopupRoutine;
 		private bool isShowingData;
 
@@ -67,7 +71,21 @@
 			Show(title, message, new ButtonData(ACCEPT_LABEL, confirmCallback), new ButtonData(DISCARD_LABEL, dicardCallback), closeButton: true);
 		}
 
-		public static void Show(string title, string message, ButtonData button1 = null, ButtonData button2 = null, bool closeButton = false)
+		// Like ShowMessage, but comes up before all ordinary popups that are still waiting.
+		public static void ShowUrgentMessage(string title, string message)
+		{
+			Show(title, message, closeButton: true, urgent: true);
+		}
+
+		// Like ShowBlockingMessage, but comes up before all ordinary popups that are still waiting.
+		public static void ShowUrgentBlockingMessage(string title, string message)
+		{
+			Show(title, message, closeButton: false, urgent: true);
+		}
+
+		// An urgent popup is shown ahead of the ordinary ones in the queue. Several urgent popups
+		// keep the order in which they were requested.
+		public static void Show(string title, string message, ButtonData button1 = null, ButtonData button2 = null, bool closeButton = false, bool urgent = false)
 		{
 			IWindowService service = ServiceLocator.Instance.GetService<IWindowService>(required: true);
 			InfoPopupWindow window = service.GetWindow<InfoPopupWindow>();
@@ -90,7 +108,7 @@
 			// callback.
 			Action withCloseButtonCallback = () => window.Close();
 
-			window.Show(new Data(title, message, buttonData1, buttonData2, closeButton ? withCloseButtonCallback : null));
+			window.Show(new Data(title, message, buttonData1, buttonData2, closeButton ? withCloseButtonCallback : null), urgent);
 		}
 
 		public static void Hide()
@@ -106,16 +124,26 @@
 
         #region Private Methods
 
-        private void Show(Data data)
+        private void Show(Data data, bool urgent)
         {
-            displayDataQueue.Enqueue(data);
+            // The popup on screen is left alone even for urgent data, because replacing it would
+            // mean that none of its button callbacks ever run.
+            if (urgent)
+            {
+                urgentDataQueue.Enqueue(data);
+            }
+            else
+            {
+                displayDataQueue.Enqueue(data);
+            }
 
-            // Example: three calls while idle show the first at once and queue two. Each hide then
-            // brings up the next after 0.3 s until the queue is empty.
+            // Example: three ordinary calls while idle show the first at once and queue two. Each
+            // hide then brings up the next after 0.3 s until nothing is waiting. An urgent call made
+            // while the first is up appears before the two queued ones.
             if (!isShowingData)
 			{
 				isShowingData = true;
-				Display(displayDataQueue.Dequeue());
+				Display(DequeueNextData());
 			}
 		}
         
@@ -127,7 +155,7 @@
 
 		private void StartShowNextDataRoutine()
 		{
-			if (displayDataQueue.Count == 0)
+			if (urgentDataQueue.Count == 0 && displayDataQueue.Count == 0)
 			{
 				isShowingData = false;
 				return;
@@ -145,7 +173,19 @@
 		private IEnumerator showNextPopupEnumerator()
 		{
 			yield return new WaitForSeconds(0.3f);
-			Display(displayDataQueue.Dequeue());
+			// Chosen only now, so urgent data that arrived during the wait still goes first.
+			Display(DequeueNextData());
+		}
+
+		// Call this only while at least one of the two queues holds something.
+		private Data DequeueNextData()
+		{
+			if (urgentDataQueue.Count > 0)
+			{
+				return urgentDataQueue.Dequeue();
+			}
+
+			return displayDataQueue.Dequeue();
 		}
 		#endregion
 
